The shared service fixture does not report when the service never comes up. Its start-up wait polls for about ten seconds and then returns whether or not the listener answers and the serial pair exists. Every test then fails later with a bare connection error. Sending a request also has no time limit: if the listener accepts but never closes the connection, the whole run hangs.

Both waits should give up after a bounded time with a message saying what is missing. Both limits should be adjustable for slow machines through the environment variables POSPC_TEST_START_MS and POSPC_TEST_REPLY_MS.

Start calls RunOnStart and then polls up to 100 times with a 100 ms sleep. It stops early once both the serial link at Folder + "/pos" exists and the listener port accepts a connection. When the loop runs out it simply falls through. Nothing tells the caller that neither condition, or only one of them, was ever met. The fixture constructor ends in Start, and a test also calls service.Start() after stopping the service. In either case a failed start is silent. The first symptom is some later Send throwing a SocketException for a refused connection, far from the cause. The test reports that failure, not that the service or socat never came up.

Send has the opposite problem. It writes the parts and then calls ReadToEnd on a StreamReader over the NetworkStream with no read timeout set. The listener signals the end of its reply by closing the socket. If a change in the service leaves a connection open, for example a request the listener keeps waiting to complete, ReadToEnd blocks forever. The run never finishes and there is no message at all. Tests send deliberately odd input such as "no json here }" and a ServiceCode of "99". These are the cases where a listener bug would show up this way.

The outcome I want is that both waits are bounded and end in an exception that names what went wrong. The limits also need to be adjustable, because a slow machine can legitimately need more time. The service talks to the terminal stand-in with a PC_PORT_ReadTimeout of 5000 ms, so a reply can take several seconds. I read the limits from two environment variables, POSPC_TEST_START_MS and POSPC_TEST_REPLY_MS, into two static readonly fields, StartWait and ReplyWait. A small helper parses each variable and falls back to a default when it is unset, not a number, or not positive. int.TryParse already returns false for a null string, so an unset variable needs no special case. The start default is 10000 ms, matching today's 100 times 100 ms. The reply default is 60000 ms. That is generous next to the 5000 ms terminal timeout, but it still ends a hang.

The code suggests a simpler route: keep the counting loop and add a check after it. The count only approximates the time, though, because each pass also spends time in File.Exists and Answers. A configurable limit in milliseconds should be measured, so I switch to a Stopwatch from System.Diagnostics, which the file already imports for Process. Each pass checks both conditions. It returns when both hold, throws when the elapsed time has reached StartWait, and otherwise sleeps 100 ms as today. The TimeoutException message says which part is missing. It can be nothing answering on the listener port, or the serial link under the fixture folder not existing, or both. Today the loop checks the listener only after the link exists; evaluating both each pass costs one extra local connect attempt. It lets the message report each one separately.

For Send I set stream.ReadTimeout to ReplyWait. On a timeout the read throws an IOException, which I catch around ReadToEnd only and rethrow as a TimeoutException. The message carries the concatenated request and the limit, with the IOException as the inner exception. I keep the catch narrow on purpose. One test stops the service and asserts that Send("{}") throws a SocketException. That exception comes from the TcpClient constructor connecting to a closed port, before any read. It must still surface unchanged, and it does because the connect lies outside the try. Deserialisation also stays outside the try, so a malformed reply still fails as it does today.

Throwing from Start creates one new hazard. The fixture constructor starts socat before calling Start, and the test framework does not call Dispose on a fixture whose constructor threw. Without care, a failed start would leave a socat process and the temporary folder behind on every failed run. So the constructor wraps Start. On failure it kills socat, deletes the folder, and rethrows, so the original TimeoutException reaches the test output. I leave the service itself alone there. Stopping a half-started service may throw in its turn and mask the real message.

Take two examples. With nothing set in the environment and the listener failing to bind, today's Start returns after roughly ten seconds. The first Send then throws SocketException "Connection refused". With the new lines, Start throws after 10000 ms with a message naming port 17124 as not answering. With POSPC_TEST_REPLY_MS set to "2000" and a listener that accepts but never closes, today's Send blocks indefinitely. The new one throws a TimeoutException after about two seconds that quotes the request it sent. Setting the variable to "abc" or "0" leaves the default in place.

Callers do not change. Send keeps its params string[] signature and result type. Start keeps its name and still returns normally when the service is ready. UseTcp, Settings, Folder and the port constants are untouched. The doc comments on Start and Send describe only waiting and sending, so I extend them to say that each now gives up with a TimeoutException. The class summary gains a sentence about the two variables, since that is where someone setting up a run will look.

A test could pin this down by stopping the service, moving the "/pos" link aside, and asserting that Start throws a TimeoutException whose message names the link. A short limit would keep that quick, but the limits are read once into readonly fields when the fixture type is first used. Such a test would therefore set the variable before the run rather than from inside a test. I am not adding one now. The point of the change is to make existing failures legible, and every current test already exercises the success path of both waits.

@@ -20,10 +20,14 @@
 /// <summary>
 /// The service started once in socket mode, as mono-service starts it, with the terminal stand-in
 /// on TCP and on the PC end's partner of a socat serial pair. Needs MONO_REGISTRY_PATH set.
+/// POSPC_TEST_START_MS and POSPC_TEST_REPLY_MS, when set, change how long the fixture waits
+/// for the service to come up and for a reply.
 /// </summary>
 public class ServiceFixture : IDisposable
 {
     public const int ListenerPort = 17124, WebPort = 17128, TerminalPort = 17130;
+    /// <summary>How long Start waits for the service and Send for a reply, in milliseconds.</summary>
+    public static readonly int StartWait = Wait("POSPC_TEST_START_MS", 10000), ReplyWait = Wait("POSPC_TEST_REPLY_MS", 60000);
     public readonly string Folder = Path.Combine(Path.GetTempPath(), "pospc-tests-" + Guid.NewGuid().ToString("N"));
     public readonly Registery Settings = new Registery();
     public readonly TestService Service = new TestService();
@@ -38,15 +42,34 @@
         UseTcp();
         PosTerminal.Start(new[] { "--tcp", TerminalPort.ToString(), "--balance", "500000" });
         socat = Process.Start("socat", string.Format("pty,link={0}/pc,raw,echo=0 pty,link={0}/pos,raw,echo=0", Folder));
-        Start();
+        try { Start(); }
+        catch
+        {
+            socat.Kill();
+            Directory.Delete(Folder, true);
+            throw;
+        }
     }
 
-    /// <summary>Starts the service and waits until the listener and the serial pair are there.</summary>
+    /// <summary>
+    /// Starts the service and waits until the listener and the serial pair are there;
+    /// throws a TimeoutException naming what is missing when they are not there within StartWait.
+    /// </summary>
     public void Start()
     {
         Service.RunOnStart();
-        for (int i = 0; i < 100 && !(File.Exists(Folder + "/pos") && Answers(ListenerPort)); i++)
+        Stopwatch waited = Stopwatch.StartNew();
+        while (true)
+        {
+            bool serial = File.Exists(Folder + "/pos"), listener = Answers(ListenerPort);
+            if (serial && listener)
+                return;
+            if (waited.ElapsedMilliseconds >= StartWait)
+                throw new TimeoutException(string.Format("After {0} ms the service is not ready: {1}{2}", StartWait,
+                    listener ? "" : "nothing answers on port " + ListenerPort + ". ",
+                    serial ? "" : "the serial pair " + Folder + "/pos is missing."));
             Thread.Sleep(100);
+        }
     }
 
     /// <summary>The settings every test starts from: the stand-in over TCP/IP.</summary>
@@ -66,19 +89,36 @@
         catch (SocketException) { return false; }
     }
 
-    /// <summary>A request to the socket listener, as a client sends it: in parts, a pause between them.</summary>
+    /// <summary>A wait in milliseconds from the environment, or the fallback when it is unset or not a positive number.</summary>
+    static int Wait(string variable, int fallback)
+    {
+        int ms;
+        return int.TryParse(Environment.GetEnvironmentVariable(variable), out ms) && ms > 0 ? ms : fallback;
+    }
+
+    /// <summary>
+    /// A request to the socket listener, as a client sends it: in parts, a pause between them.
+    /// Throws a TimeoutException when the reply is not complete within ReplyWait.
+    /// </summary>
     public static Result Send(params string[] parts)
     {
         using (TcpClient client = new TcpClient("127.0.0.1", ListenerPort))
         using (NetworkStream stream = client.GetStream())
         {
+            stream.ReadTimeout = ReplyWait;
             foreach (string part in parts)
             {
                 byte[] bytes = System.Text.Encoding.ASCII.GetBytes(part);
                 stream.Write(bytes, 0, bytes.Length);
                 Thread.Sleep(parts.Length > 1 ? 300 : 0);
             }
-            return JsonConvert.DeserializeObject<Result>(new StreamReader(stream).ReadToEnd());
+            string reply;
+            try { reply = new StreamReader(stream).ReadToEnd(); }
+            catch (IOException e)
+            {
+                throw new TimeoutException(string.Format("No complete reply to {0} within {1} ms", string.Concat(parts), ReplyWait), e);
+            }
+            return JsonConvert.DeserializeObject<Result>(reply);
         }
     }
 
